The pivot page test cannot tell whether the page is really sorted or aggregated. Its SQL already returns the rows by region and product, and each region and product pair occurs only once. A page that ignored the order set on a field, or kept one row of a pair instead of combining them, would still pass. We want the pivot page checked on rows that arrive out of order, for ascending and descending regions and products, and on repeated pairs for sum, average, count, maximum and minimum. Everything checked today stays checked.

The pivot test posts one fixed query: Region and Product on the rows, both with the order Ascending, and Amount as data with the aggregation Sum. It compares the whole page with eight lines, which looks thorough. What decides its strength, though, is the data it runs on, and that data makes two of the three settings in the query nearly idle.

The first is the order. The SQL ends in ORDER BY Region, Product, so the rows reach the service in exactly the order the test expects back. A service that sorts by the field settings and one that keeps the rows as they come produce the same page, from North/Apples down to the grand total of 27. The word Ascending in the JSON could probably be ignored without the test noticing.

The second is the aggregation. The table has five rows and five different region and product pairs, so every leaf cell is the amount of a single row. Only the region subtotals and the grand total add anything up. If the service handled two rows of one pair wrongly, say by keeping the last one, nothing here would show it. And since only Sum is ever posted, the other aggregations are not exercised by this query at all.

For the order I want rows that arrive mixed. Sorting the same table by Amount does that without new data: it gives South/Pears 1.75, South/Plums 3.25, North/Pears 4.5, South/Apples 7, North/Apples 10.5. The regions are interleaved and neither region has its products in ascending order. Under that SQL, a service that kept the order of arrival would start its page with South/Pears, while the ascending page has to start with North/Apples 10.5. The present SQL cannot separate the two.

I then post all four combinations of ascending and descending for the two fields. With Region ascending and Product descending, the page should read North/Pears 4.5, North/Apples 10.5, North total 15, then South/Plums 3.25, South/Pears 1.75, South/Apples 7, South total 12, and the total 27. Each subtotal stays beneath its own region and the grand total stays last, whatever the direction. That placement is worth pinning down, because a plain reversal of the ascending page would put the totals on top.

For the aggregation I need repeated pairs, and I do not want to put them in the existing table. The chart test reads that table as well and expects one set per row; what the chart should do with a repeated pair is a separate question that I have no basis to settle here. So a second small table holds the repeated pairs, dropped and recreated together with the first, and the old expectations keep their numbers.

Its rows are North Apples 10.50 and 1.50, North Pears 4.50, and South Apples 7.00 and 1.00. Under Sum, North/Apples has to be 12; a service that kept only the last row of the pair would answer 10.5, since the SQL sorts by amount within a pair. The North subtotal is 16.5, South is 8 and the grand total 24.5.

The amounts are chosen mainly for the average. North/Apples averages 6 and North/Pears 4.5, so averaging those two cells gives 5.25, whereas the average of the three North rows is 5.5. At the grand total, the five rows average 4.9, while the mean of the two region averages would be 4.75. So the expected lines tell a subtotal taken over the rows from one taken over the cells above it, and every quotient is short enough to compare as text without any rounding.

Count works in the same way: 2 and 1 for the North pairs, 3 for North, 2 for South and 5 overall. A subtotal that counted lines instead of rows would give 2 for North. Maximum and minimum carry the extreme up through each level, so the grand totals are 10.5 and 1.

To vary the query I considered replacing pieces of the constant JSON from each test. That breaks quietly: if the text of the constant drifts, the replacement finds nothing and the test runs the default query under another name. Turning QueryInfo into a method with the region order, product order and aggregation as optional arguments keeps the JSON in one place, and its defaults are the values posted today. The chart test calls it without arguments and posts the same string as before.

Context takes the SQL in the same manner, with the present sentence as the default. The session keys do not change, so the names Sales and Local in the JSON still match them. The steps of the pivot test, from posting the page to turning it into lines, become a helper that every pivot case shares; copying the decode call and the line formatting three times would only invite the copies to drift.

The record count needs some care in that move. Today it is compared with the literal 8. In the helper I compare it with the number of lines on the page, which must agree because a PageSize of 0 asks for every line at once. The original test then asserts that there are 8 lines, so its count is still held to 8, and every new case gains the same consistency check.

Two assumptions need a run against the database to confirm. Only Ascending and Sum appear in the query so far; Descending, Average, Count, Max and Min are probably the names the services accept, but that has to be checked. It is also likely, though not certain from here, that the pivot sorts on its own rather than leaning on the SQL. If it does lean on it, the mixed-order case fails, and that is precisely what it is there to reveal.

With both theories in place, a failure names its case: the orders or the aggregation show up in the test's arguments, and the comparison of whole lines shows which level went wrong. The comments that speak of a single table, of a single pivot test and of exactly five rows also have to follow, since they would otherwise become false.

@@ -1,8 +1,8 @@
 /*
- * Runs the GXplorer query viewer procedures against a MariaDB table that the static constructor
+ * Runs the GXplorer query viewer procedures against two MariaDB tables that the static constructor
  * rebuilds once for the class. The query arrives as JSON that names its SQL sentence (Sales) and
  * connection (Local). Context stores the real SQL and connection details in the web session under
- * keys built from those names, so the procedures find them there. The pivot test decodes the
+ * keys built from those names, so the procedures find them there. The pivot tests decode the
  * posted info and the chart test dereferences the query before the logic runs. Two other tests
  * call procedures on their own and need no database.
  */
@@ -20,7 +20,7 @@
 namespace GXplorer.Tests
 {
 	/// <summary>
-	/// The query viewer's services on a table of sales filled here, in the MariaDB database that
+	/// The query viewer's services on two tables of sales filled here, in the MariaDB database that
 	/// GXPLORER_TEST_DB names (default: gxplorer_test on 127.0.0.1, user gxplorer).
 	/// </summary>
 	public class QueryViewerServicesTests
@@ -37,15 +37,31 @@
 		/// </summary>
 		const string Sql = "SELECT Region, Product, Amount FROM gxpl_sales ORDER BY Region, Product";
 
+		/// <summary>
+		/// The same rows by amount, which mixes regions and products. A sorted pivot page then owes
+		/// its order to the fields of the query and not to the SQL.
+		/// </summary>
+		const string SqlByAmount = "SELECT Region, Product, Amount FROM gxpl_sales ORDER BY Amount";
+
+		/// <summary>
+		/// Rows in which a region and product pair can occur twice, so that a cell has to combine
+		/// several amounts.
+		/// </summary>
+		const string SqlRepeated = "SELECT Region, Product, Amount FROM gxpl_sales_repeated ORDER BY Region, Product, Amount";
+
 		// The query as the client posts it: its SQL and connection are keys of the web session.
-		const string QueryInfo = "{\"Name\":\"Sales\",\"SQLSentence\":\"Sales\",\"ConnectionInfo\":{\"Name\":\"Local\"},\"Fields\":[" +
-			"{\"Name\":\"Region\",\"Caption\":\"Region\",\"DataField\":\"F1\",\"GXType\":\"C\",\"Subtotals\":\"Yes\",\"Axis\":{\"Type\":\"Rows\",\"Position\":1},\"Order\":{\"Type\":\"Ascending\"},\"Filter\":{\"Type\":\"ShowAllValues\"},\"ExpandCollapse\":{\"Type\":\"ExpandAllValues\"}}," +
-			"{\"Name\":\"Product\",\"Caption\":\"Product\",\"DataField\":\"F2\",\"GXType\":\"C\",\"Subtotals\":\"No\",\"Axis\":{\"Type\":\"Rows\",\"Position\":2},\"Order\":{\"Type\":\"Ascending\"},\"Filter\":{\"Type\":\"ShowAllValues\"},\"ExpandCollapse\":{\"Type\":\"ExpandAllValues\"}}," +
-			"{\"Name\":\"Amount\",\"Caption\":\"Amount\",\"DataField\":\"F3\",\"GXType\":\"R\",\"Picture\":\"ZZZZ9.99\",\"Aggregation\":\"Sum\",\"Axis\":{\"Type\":\"Data\",\"Position\":1},\"Filter\":{\"Type\":\"ShowAllValues\"}}]}";
-
-		/// <summary>
-		/// Runs once, before the first test of the class. Dropping and recreating the table means
-		/// every run starts with exactly these five rows.
+		// Without arguments it sorts both row fields ascending and sums the amounts.
+		static string QueryInfo(string regionOrder = "Ascending", string productOrder = "Ascending", string aggregation = "Sum")
+		{
+			return "{\"Name\":\"Sales\",\"SQLSentence\":\"Sales\",\"ConnectionInfo\":{\"Name\":\"Local\"},\"Fields\":[" +
+				"{\"Name\":\"Region\",\"Caption\":\"Region\",\"DataField\":\"F1\",\"GXType\":\"C\",\"Subtotals\":\"Yes\",\"Axis\":{\"Type\":\"Rows\",\"Position\":1},\"Order\":{\"Type\":\"" + regionOrder + "\"},\"Filter\":{\"Type\":\"ShowAllValues\"},\"ExpandCollapse\":{\"Type\":\"ExpandAllValues\"}}," +
+				"{\"Name\":\"Product\",\"Caption\":\"Product\",\"DataField\":\"F2\",\"GXType\":\"C\",\"Subtotals\":\"No\",\"Axis\":{\"Type\":\"Rows\",\"Position\":2},\"Order\":{\"Type\":\"" + productOrder + "\"},\"Filter\":{\"Type\":\"ShowAllValues\"},\"ExpandCollapse\":{\"Type\":\"ExpandAllValues\"}}," +
+				"{\"Name\":\"Amount\",\"Caption\":\"Amount\",\"DataField\":\"F3\",\"GXType\":\"R\",\"Picture\":\"ZZZZ9.99\",\"Aggregation\":\"" + aggregation + "\",\"Axis\":{\"Type\":\"Data\",\"Position\":1},\"Filter\":{\"Type\":\"ShowAllValues\"}}]}";
+		}
+
+		/// <summary>
+		/// Runs once, before the first test of the class. Dropping and recreating the tables means
+		/// every run starts with exactly these rows, five in each table.
 		/// </summary>
 		static QueryViewerServicesTests()
 		{
@@ -61,17 +77,20 @@
 				foreach (string sql in new[] {
 					"DROP TABLE IF EXISTS gxpl_sales",
 					"CREATE TABLE gxpl_sales (Region VARCHAR(20), Product VARCHAR(20), Amount DECIMAL(10,2))",
-					"INSERT INTO gxpl_sales VALUES ('North','Apples',10.50),('North','Pears',4.50),('South','Apples',7.00),('South','Plums',3.25),('South','Pears',1.75)" })
+					"INSERT INTO gxpl_sales VALUES ('North','Apples',10.50),('North','Pears',4.50),('South','Apples',7.00),('South','Plums',3.25),('South','Pears',1.75)",
+					"DROP TABLE IF EXISTS gxpl_sales_repeated",
+					"CREATE TABLE gxpl_sales_repeated (Region VARCHAR(20), Product VARCHAR(20), Amount DECIMAL(10,2))",
+					"INSERT INTO gxpl_sales_repeated VALUES ('North','Apples',10.50),('North','Apples',1.50),('North','Pears',4.50),('South','Apples',7.00),('South','Apples',1.00)" })
 					using (var cmd = new MySqlCommand(sql, c)) cmd.ExecuteNonQuery();
 			}
 		}
 
 		/// <summary>A context whose web session holds the query's SQL sentence and connection, as the query viewer's page stores them.</summary>
-		static IGxContext Context()
+		static IGxContext Context(string sql = Sql)
 		{
 			var context = new GxContext();
 			var b = new MySqlConnectionStringBuilder(Db);
-			context.GetSession().Set("gxqrySQLSentence_Sales", Sql);
+			context.GetSession().Set("gxqrySQLSentence_Sales", sql);
 			// The user name and password go in their own fields, and ConnectionData keeps only the
 			// server, port and database. The key suffixes Sales and Local must match the
 			// SQLSentence and ConnectionInfo Name in QueryInfo.
@@ -79,27 +98,63 @@
 			return context;
 		}
 
-		[Fact]
-		public void PivotPageGroupsByRegionWithSubtotals()
-		{
-			IGxContext context = Context();
+		/// <summary>
+		/// The lines of the pivot table's only page, top to bottom, for a query on the rows of an
+		/// SQL sentence.
+		/// </summary>
+		static string[] PivotLines(string sql, string queryInfo)
+		{
+			IGxContext context = Context(sql);
 			var postInfo = new Sdtgxpl_PivotTablePageDataPostInfo(context);
 			// With PageSize 0 the first page must hold every line, as the count below expects.
-			postInfo.FromJSonString("{\"QueryInfo\":" + QueryInfo + ",\"PageNumber\":1,\"PageSize\":0,\"ReturnTotPages\":true,\"ShowDataLabelsIn\":\"Columns\"}");
+			postInfo.FromJSonString("{\"QueryInfo\":" + queryInfo + ",\"PageNumber\":1,\"PageSize\":0,\"ReturnTotPages\":true,\"ShowDataLabelsIn\":\"Columns\"}");
 			// The decode procedure replaces postInfo through ref, and the logic reads the result.
 			new gxpl_decodepivottablepagedatapostinfo(context).execute(ref postInfo);
 			new gxpl_getpagedataforpivottable_logic(context).execute(postInfo, "", out string xml, out int errId, out string errDsc);
 			Assert.Equal(0, errId);
 			XElement recordset = XDocument.Parse(xml).Root;
-			// Five rows of the table, a subtotal line for each of the two regions and the grand total.
-			Assert.Equal("8", (string)recordset.Attribute("RecordCount"));
 			// Each line joins a row's header values with "/", adds " total " if the header has a
 			// Subtotal attribute (a plain space otherwise), then the first cell. The grand total
-			// has no header values, which gives " total 27".
-			var lines = recordset.Descendants("Row").Select(r => string.Join("/", r.Element("Header").Elements().Select(e => e.Value)) + (r.Element("Header").Attribute("Subtotal") != null ? " total " : " ") + r.Element("Cells").Element("Cell").Value);
+			// has no header values, so its line starts with " total ".
+			string[] lines = recordset.Descendants("Row").Select(r => string.Join("/", r.Element("Header").Elements().Select(e => e.Value)) + (r.Element("Header").Attribute("Subtotal") != null ? " total " : " ") + r.Element("Cells").Element("Cell").Value).ToArray();
+			Assert.Equal(lines.Length.ToString(), (string)recordset.Attribute("RecordCount"));
+			return lines;
+		}
+
+		[Fact]
+		public void PivotPageGroupsByRegionWithSubtotals()
+		{
+			string[] lines = PivotLines(Sql, QueryInfo());
+			// Five rows of the table, a subtotal line for each of the two regions and the grand total.
+			Assert.Equal(8, lines.Length);
 			// North is 10.50 + 4.50 = 15 and South is 7.00 + 1.75 + 3.25 = 12, for 27 in all.
 			// Products are ascending within each region.
 			Assert.Equal(new[] { "North/Apples 10.5", "North/Pears 4.5", "North total 15", "South/Apples 7", "South/Pears 1.75", "South/Plums 3.25", "South total 12", " total 27" }, lines);
+		}
+
+		[Theory]
+		[InlineData("Ascending", "Ascending", new[] { "North/Apples 10.5", "North/Pears 4.5", "North total 15", "South/Apples 7", "South/Pears 1.75", "South/Plums 3.25", "South total 12", " total 27" })]
+		[InlineData("Ascending", "Descending", new[] { "North/Pears 4.5", "North/Apples 10.5", "North total 15", "South/Plums 3.25", "South/Pears 1.75", "South/Apples 7", "South total 12", " total 27" })]
+		[InlineData("Descending", "Ascending", new[] { "South/Apples 7", "South/Pears 1.75", "South/Plums 3.25", "South total 12", "North/Apples 10.5", "North/Pears 4.5", "North total 15", " total 27" })]
+		[InlineData("Descending", "Descending", new[] { "South/Plums 3.25", "South/Pears 1.75", "South/Apples 7", "South total 12", "North/Pears 4.5", "North/Apples 10.5", "North total 15", " total 27" })]
+		public void PivotPageSortsRowsThatArriveInAnotherOrder(string regionOrder, string productOrder, string[] expected)
+		{
+			// Whatever the direction, a subtotal follows the products of its region and the grand
+			// total comes last.
+			Assert.Equal(expected, PivotLines(SqlByAmount, QueryInfo(regionOrder, productOrder)));
+		}
+
+		[Theory]
+		[InlineData("Sum", new[] { "North/Apples 12", "North/Pears 4.5", "North total 16.5", "South/Apples 8", "South total 8", " total 24.5" })]
+		[InlineData("Average", new[] { "North/Apples 6", "North/Pears 4.5", "North total 5.5", "South/Apples 4", "South total 4", " total 4.9" })]
+		[InlineData("Count", new[] { "North/Apples 2", "North/Pears 1", "North total 3", "South/Apples 2", "South total 2", " total 5" })]
+		[InlineData("Max", new[] { "North/Apples 10.5", "North/Pears 4.5", "North total 10.5", "South/Apples 7", "South total 7", " total 10.5" })]
+		[InlineData("Min", new[] { "North/Apples 1.5", "North/Pears 4.5", "North total 1.5", "South/Apples 1", "South total 1", " total 1" })]
+		public void PivotPageCombinesTheRowsOfARepeatedPair(string aggregation, string[] expected)
+		{
+			// The totals cover the rows of the table and not the cells above them: North averages
+			// 16.5 / 3 = 5.5, where the mean of its two cells would be 5.25.
+			Assert.Equal(expected, PivotLines(SqlRepeated, QueryInfo(aggregation: aggregation)));
 		}
 
 		[Fact]
@@ -118,7 +173,7 @@
 		{
 			IGxContext context = Context();
 			var queryInfo = new Sdtgxpl_QueryInfo(context);
-			queryInfo.FromJSonString(QueryInfo);
+			queryInfo.FromJSonString(QueryInfo());
 			new gxpl_dereferencequeryinfo(context).execute(ref queryInfo);
 			// The chart call uses the same dereferenced query.
 			new gxpl_getdataforchart_main(context).execute("", "Query", queryInfo, new Sdtgxpl_DataproviderInfo(context), "(none)", new GeneXus.Utils.GxSimpleCollection(), new GeneXus.Utils.GxSimpleCollection(),
